Connecting to a Cx7000-family printer does not tell the truth about what happened. When the scan fails, the link is still checked against whatever address the scan left behind. When the link check fails, Connect still returns a success response and only IsConnected shows the problem. On top of that, an "id;slot" address given at construction is forgotten after Disconnect, so reconnecting scans and may pick a different printer. Connect should report a failed scan or an unreachable printer as a failure, leave no half-found address behind, and reconnect to the configured address.

Today Connect starts with ret at 0. It runs ScanPrinter only when the slot and id are both 0 or both -1. It then always calls CheckIfConnected with the same fields by ref and stores the result in IsConnected. Finally it returns Helpers.MapResponse(ret). The comment above the return admits the design: the response reflects only the scan, and the link check is reported solely through IsConnected. Two things go wrong because of that. A caller that looks at the returned Response, which is the natural thing to do, sees success even when the printer does not answer. And when the scan fails, the link check still runs on whatever values the native ScanPrinter wrote into _slot and _id before giving up.

A failed scan has a second cost. Those leftover values stay in the fields. If they are not 0/0 or -1/-1, the next Connect does not scan again at all. It keeps checking a bogus address, and EjectCard, MoveCard and GetPrinterStatus would all use it. The same thing happens when the scan succeeds but the link check fails. The scanned address sticks, so a printer that has since moved to another slot is never looked for again.

The third problem is the preset address. The constructor accepts an "id;slot" pair and the class comment says it presets the address. Disconnect overwrites both fields with -1, and Connect treats -1/-1 as "unknown, scan". So the address the caller configured is used exactly once. After a Disconnect/Connect cycle the SDK scans and takes whatever printer the native library finds first. On a host with more than one device, that is not the printer the caller asked for. The configured address lives only in the working fields, so nothing is left to restore it from.

My fix keeps the configured address in its own readonly fields, _presetId and _presetSlot. The constructor sets them at the same point where it sets _id and _slot from a successfully parsed pair. When no pair is given, or either half fails to parse, they stay 0, just as the working address does today. A ".dll" additionalId returns before the parsing, so those presets stay 0 as well. The ".dll" path and the "id;slot" path remain mutually exclusive.

I add two small private helpers. IsAddressUnset holds the existing condition: both 0 or both -1. ResetAddress copies the preset back into _slot and _id. Connect uses ResetAddress several times, so naming them keeps the rules in one spot. I keep the -1/-1 case in IsAddressUnset on purpose. A caller who passes "-1;-1" today gets a scan, and with the shared condition that still holds after a reset restores -1/-1.

I considered having Disconnect call ResetAddress instead of writing -1. That would make the reconnect logic simpler. But it would also change what EjectCard and GetPrinterStatus do after a Disconnect. Neither checks IsConnected, so today they hit the native library with -1/-1 and get whatever error that yields. If Disconnect restored a preset, those calls would reach the real printer while the object claims to be disconnected. To avoid that visible change, Disconnect keeps writing -1/-1, and I only add a comment explaining why. Instead, Connect recognises -1/-1 at the start and calls ResetAddress. With a preset this brings back the configured address. Without one it gives 0/0, and the scan runs as before.

With that in place, Connect reads as follows. It restores the preset after a Disconnect. It scans when the address is unset. If ScanPrinter returns a nonzero code, it resets the address, sets IsConnected to false, and returns Helpers.MapResponse of that code, without calling CheckIfConnected on leftovers. If the scan succeeds or is not needed, CheckIfConnected runs as before. When it returns false, Connect resets the address and returns Response.Offline(). That is the same response MoveCard already uses for a disconnected printer, so callers already know how to read it. Only a successful check returns Helpers.MapResponse(0). This is exactly what the old code returned on success, because ret was either never touched or set to 0 by a passing scan.

Resetting after a failed link check has different effects depending on the preset. Without a preset the address goes back to 0/0, so the next Connect scans again and can find a printer that moved. With a preset the configured address comes back, even if CheckIfConnected altered the fields through its ref parameters. One side effect is worth stating: after a failed Connect without a preset, a direct EjectCard or GetPrinterStatus now goes out with 0/0 rather than with the half-found address. Since the printer just failed the link check, I prefer that to an address known to be bad.

Two examples. First, additionalId "2;1". The constructor sets _id to 2 and _slot to 1, and the presets to the same values. Connect skips the scan. Disconnect sets both to -1. In the old code the next Connect sees -1/-1 and calls ScanPrinter, which may return another device. Now Connect sees -1/-1, restores 2 and 1, and IsAddressUnset is false, so it checks the link to id 2, slot 1 directly.

Second, no preset. ScanPrinter returns 0 and fills in some slot and id, but CheckIfConnected returns false. The old code returns Helpers.MapResponse(0), leaves IsConnected false, and keeps the scanned address for next time, so no later Connect scans again. The new code returns Response.Offline(), sets the address back to 0/0, and the next Connect scans afresh.

There are other changes to make alongside the code. The class comment says Connect "scans when the address is unset, then checks the link and sets IsConnected". That is still true but incomplete, so I extend it to cover the restored preset and the failures now being reported. The comment above the scan in Connect mentions Disconnect's -1 values and has to describe the restore. The comment claiming the response reflects only the scan becomes false, so it goes. The field comment gains a sibling explaining why the preset is kept apart from the working address.

Callers outside the class are untouched. PrinterManager constructs the printer with printerName, driverName and additionalId exactly as before and compares its type. No public signature changes, and Disconnect's message and values stay as they are. The visible differences are all in Connect. A failed scan now always leaves IsConnected false. An unreachable printer yields the offline response instead of a success. A preset address survives a Disconnect.

Tests should pin these cases down with a fake native layer. A preset "2;1" must survive Disconnect and Connect without ScanPrinter being called. A nonzero scan code must come back mapped, with CheckIfConnected never called and IsConnected false. A scan success followed by a failed link check must return the offline response, and the next Connect must scan again. With no preset and a responsive printer, the response must be the same as Helpers.MapResponse(0) today. A "-1;-1" preset must still lead to a scan on every Connect.

@@ -2,9 +2,11 @@
  * Adapts the native CX command library to the CardPrinter interface for the listed card printer
  * families. It keeps the slot and id address that every native call needs. The constructor chooses
  * the library: an additionalId ending in ".dll" names it directly, an "id;slot" pair presets the
- * address, and anything else leaves both at 0. Connect scans when the address is unset, then
- * checks the link and sets IsConnected. Card and status calls return native codes that
- * Helpers.MapResponse turns into Response objects.
+ * address, and anything else leaves both at 0. Connect puts a preset address back after
+ * Disconnect, scans when the address is unset, then checks the link and sets IsConnected. A failed
+ * scan is returned as its mapped code and an unreachable printer as an offline response; in both
+ * cases the address falls back to the preset one (or 0/0) so the next Connect starts cleanly.
+ * Card and status calls return native codes that Helpers.MapResponse turns into Response objects.
  */
 using System;
 using Quanedex.PrinterSdk.Enums;
@@ -20,6 +22,13 @@
     /// </summary>
     private int _id;
     private int _slot;
+
+    /// <summary>
+    /// Address given through an "id;slot" additionalId, kept apart from the working address so
+    /// that a failed Connect or a Disconnect does not lose it. Both stay 0 when none was given.
+    /// </summary>
+    private readonly int _presetId;
+    private readonly int _presetSlot;
     private readonly Cx7000Sdk _sdk;
 
     public Cx7000(string printerName, string driverName, string additionalId) : base(driverName, printerName, true, true)
@@ -57,6 +66,8 @@
             {
                 _id = id;
                 _slot = slot;
+                _presetId = id;
+                _presetSlot = slot;
             }
         }
 
@@ -66,29 +77,68 @@
 
     public override Response Connect()
     {
-        var ret = 0;
+        // After Disconnect both are -1. When an "id;slot" pair was given, that address is put back
+        // so the configured printer is reached again rather than whichever one a scan finds first;
+        // without a preset this yields 0/0 and the printer is located again below.
+        if (_slot == -1 && _id == -1)
+        {
+            ResetAddress();
+        }
 
         // A slot and id of 0 together mean no address is known yet, so the printer is located
-        // first. After Disconnect both are -1, so a later Connect scans again as well.
-        if ((_slot == 0 && _id == 0) || (_slot == -1 && _id == -1))
-        {
-            ret = _sdk.ScanPrinter(ref _slot, ref _id);
-        }
-
-        // The returned response reflects only the scan, which is 0 when no scan ran; the link
-        // check is reported solely through IsConnected.
+        // first. A preset of -1/-1 is treated the same way.
+        if (IsAddressUnset())
+        {
+            var ret = _sdk.ScanPrinter(ref _slot, ref _id);
+            if (ret != 0)
+            {
+                // Whatever the failed scan wrote is not a usable address: the link is not checked
+                // with it, and the next Connect starts from the preset address or scans again.
+                ResetAddress();
+                IsConnected = false;
+                return Helpers.MapResponse(ret);
+            }
+        }
+
         IsConnected = _sdk.CheckIfConnected(ref _slot, ref _id);
-
-        return Helpers.MapResponse(ret);
+        if (!IsConnected)
+        {
+            // A printer that does not answer is reported as offline instead of as a success, and an
+            // address found by the scan is dropped so the next Connect looks for the printer again.
+            ResetAddress();
+            return Response.Offline();
+        }
+
+        return Helpers.MapResponse(0);
     }
 
     public override Response Disconnect()
     {
+        // -1/-1 keeps card and status calls away from the printer until the next Connect, which
+        // restores the preset address or scans.
         _slot = -1;
         _id = -1;
         IsConnected = false;
 
         return Response.Info("The device was disconnected.");
+    }
+
+    /// <summary>
+    /// True when the working address carries no usable value: 0/0 or -1/-1.
+    /// </summary>
+    private bool IsAddressUnset()
+    {
+        return (_slot == 0 && _id == 0) || (_slot == -1 && _id == -1);
+    }
+
+    /// <summary>
+    /// Puts the working address back to the preset one, which is 0/0 when none was given, so the
+    /// next Connect either reuses the configured printer or scans for one.
+    /// </summary>
+    private void ResetAddress()
+    {
+        _slot = _presetSlot;
+        _id = _presetId;
     }
 
     public override Response EjectCard(EjectDestination dest = EjectDestination.Eject)
